ChannelTransport promises never to have more than MaxBuffered bytes unsent, but that holds only for one write at a time. Writes blocked on a full buffer all resume together once it drains and can push it far past the limit, and a later write can overtake an earlier one that is still blocked, so frames leave out of order. Concurrent writes should together respect the limit and go out in the order they were made. A write queued behind another must still end promptly on cancellation or close, with the same exceptions as today. A lone write should behave as it does now.

The documentation on MaxBuffered says that this much must never be exceeded unsent, because a slow peer must not be able to grow memory. The write path checks that promise per call. Each write adds its own frame length to BufferedAmount, compares the sum with MaxBuffered, and waits if it is over. Nothing ties the check of one write to the send of another, so the promise is only as good as the assumption that writes never overlap.

The worst case needs no tight race. A write that is over the limit loops until BufferedAmount is no longer above LowThreshold and then goes on to send. It does not compare against MaxBuffered again, which is fine alone, since the buffer has just drained. But every blocked write watches the same threshold and the same signal, so they all leave the loop at about the same moment, each believing the free room is its own.

With numbers: suppose 100 writes of 60,000 bytes are blocked and the buffer falls to 1,048,576, exactly LowThreshold. Under the present code all of them may stop waiting and send, which puts 6,000,000 bytes on top and reaches 7,048,576 if nothing leaves meanwhile, well over the 4,194,304 allowed. If they take turns, each one measures the buffer after the previous send. The first 52 bring it to 4,168,576, and the 53rd finds that it would reach 4,228,576 and waits for the next drain.

The second fault is ordering. Take a buffer at 4,190,000 and a 10,000 byte frame A: the sum is 4,200,000, so A waits. The buffer drains to 2,000,000, which is still above LowThreshold, so A keeps waiting. Now frame B of 10,000 bytes arrives, computes 2,010,000, is under MaxBuffered and goes straight out ahead of A. The gap between the two thresholds is there on purpose, to avoid stuttering, but it also acts as an overtaking lane. What runs over this transport is a message stream, and the session layer probably depends on frames arriving in the order they were written.

Both faults have one cause: measuring, waiting and sending are not one step. So I make them one. A write takes a turn, does its backpressure check, waits if it must, sends, and passes the turn on. Only the holder looks at the buffer, so the room it finds can only grow before it sends.

The obvious tool is a SemaphoreSlim with a count of one, and I decide against it for one reason: its documentation gives no guarantee about the order in which waiters enter. It would fix the limit and leave the ordering resting on an implementation detail. A small queue of TaskCompletionSource objects states the order outright. Another choice is an outgoing queue drained by a background task, but then a write would no longer naturally report the failure of its own frame, and the class would gain a task whose lifetime has to be managed. Merely re-checking MaxBuffered after the drain would narrow the overshoot but leave B free to pass A.

Cancellation of a queued write needs the most care, because the turn can be granted at the same instant as the token fires. The completion source settles it: TrySetResult and TrySetCanceled cannot both succeed. If cancellation wins, PassTurn sees its TrySetResult fail and moves on to the next in the queue. If the grant wins, the write owns the turn and gives it back in a finally block. Either way the turn is neither lost nor held twice. A cancelled entry stays in the queue until the turn reaches it, which costs one small object.

Close has to wake queued writes as well as the one waiting for a drain. Both wait on the linked token, which already combines the caller's token with the one cancelled on close, so both wake. Taking the turn goes inside the existing try, whose filter tells close from caller cancellation, so a queued write ends with the same IOException, "Channel closed", that a blocked one gets today. This matters in practice: the connector relies on ChannelClosed to unblock a writer stuck in the handshake. Should a grant slip in just as the transport closes, the IsClosed check before sending still stands.

There is one difference I accept knowingly. Today the token is consulted only inside the backpressure loop, so a write with an already cancelled token still sends when there is room. I keep that for a lone write by taking a free turn without looking at the token. When another write holds the turn, though, a cancelled write now ends with OperationCanceledException instead of slipping past. I think that is right, since it would otherwise wait in a queue that its caller has already given up on. Likewise, a write that arrives during someone else's drain wait now completes later than it used to.

With a single waiter guaranteed, the drain signal can be simpler. At present the source is shared: it may already be completed from an earlier drain that nobody was waiting for, in which case the next waiter goes round once for nothing and replaces it with a CompareExchange. Instead, the waiting write installs a fresh source on each pass and only then reads the buffer. A drain that happens before the read shows up in the amount, and one after it completes the source. The field can be null until the first wait, so BufferedAmountChanged has to tolerate that. The race against the DrainCheck timer stays, so a missing signal still only delays a write.

Locking stays small. The lock covers only the flag and the queue, never the link's delegates or an await, so a host that calls BufferedAmountChanged from inside its own send cannot deadlock on it. Sources are completed while the lock is held, which is safe because they run their continuations asynchronously and no write resumes on the stack of the one passing the turn. The cancellation callback touches only the source and needs no lock. If a caller issues writes from several threads at once, the order is the one in which they reach the queue, which is the only order there is.

Throughput for a single writer should be practically unchanged. Taking a free turn returns synchronously and allocates no completion source, and passing it on with an empty queue just clears the flag. The frames themselves, the thresholds and the link's contract are untouched, so the peer sees nothing different except correct order.

Tests can drive all this with a fake link whose BufferedAmount is a settable number that grows on send. One should block many writes, drop the amount to LowThreshold, and assert that the amount never passes MaxBuffered and that the frames come out in call order. One should repeat the A and B case at 2,000,000. One should cancel a write in the middle of the queue and check that those behind it still go out. One should close with one write draining and others queued, and expect IOException from each. A last one should confirm that a lone write with room and a cancelled token still sends.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed class ChannelTransport : IFrameTransport
 {
-    /// <summary>Never push more than this unsent; a slow peer must not be able to grow memory unboundedly.</summary>
+    /// <summary>
+    /// Never push more than this unsent, over all concurrent writes together; a slow peer must not
+    /// be able to grow memory unboundedly.
+    /// </summary>
     public const ulong MaxBuffered = 4194304UL;
     /// <summary>The low-water mark below which a backpressured write may continue, in bytes.</summary>
     public const ulong LowThreshold = 1048576UL;
@@ -27,11 +30,14 @@
 
     private readonly Channel<byte[]> _incoming = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
     private readonly Link _link;
-    // Completed by BufferedAmountChanged when the buffer falls back below LowThreshold, and
-    // replaced once a waiter has seen it complete.
-    private TaskCompletionSource _drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-    // Cancelled once on close; a write blocked in the backpressure wait below wakes on either a drain
-    // signal or this.
+    // Writes waiting for their turn, oldest first. Also the lock that guards _writing.
+    private readonly Queue<TaskCompletionSource> _turns = new Queue<TaskCompletionSource>();
+    // True while some write holds the turn.
+    private bool _writing;
+    // Installed anew by each drain wait and completed by BufferedAmountChanged. Only the write
+    // holding the turn waits on it; null until the first wait.
+    private TaskCompletionSource? _drained;
+    // Cancelled once on close; wakes writes waiting for their turn or for the buffer to drain.
     private readonly CancellationTokenSource _closed = new CancellationTokenSource();
     /// <summary>
     /// Set to 1 exactly once by Finish; this is the only closed state.
@@ -53,26 +59,30 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _closed.Token);
         try
         {
-            // Backpressure: once the frame would overfill the buffer, wait until it drains below the threshold.
-            if ((ulong)((long)_link.BufferedAmount() + frame.Length) > MaxBuffered)
+            // Only the write holding the turn measures the buffer and sends, so the room it finds
+            // is still there when it sends, and frames leave in the order they were written.
+            await TakeTurnAsync(linked.Token).ConfigureAwait(false);
+            try
             {
-                while (_link.BufferedAmount() > LowThreshold)
-                {
-                    var drained = Volatile.Read(ref _drained);
-                    // Race the drain signal against a re-check timer.
-                    await Task.WhenAny(drained.Task, Task.Delay(DrainCheck, linked.Token)).ConfigureAwait(false);
-                    // Turns cancellation from the timer or the linked token into an exception even
-                    // if the drain signal won the race.
-                    linked.Token.ThrowIfCancellationRequested();
-                    if (drained.Task.IsCompleted)
-                        Interlocked.CompareExchange(ref _drained, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously), drained);
-                }
+                // Backpressure: once the frame would overfill the buffer, wait until it drains to the threshold.
+                if ((ulong)((long)_link.BufferedAmount() + frame.Length) > MaxBuffered)
+                    await DrainAsync(linked.Token).ConfigureAwait(false);
+                SendFrame(frame);
+            }
+            finally
+            {
+                PassTurn();
             }
         }
         catch (OperationCanceledException) when (_closed.IsCancellationRequested && !ct.IsCancellationRequested)
         {
             throw new IOException("Channel closed");
         }
+    }
+
+    /// <summary>Hands one frame to the link. Only the write holding the turn may call this.</summary>
+    private void SendFrame(byte[] frame)
+    {
         // Close can happen without any backpressure wait, so the state is checked again just
         // before sending.
         if (IsClosed) throw new IOException("Channel closed");
@@ -116,13 +126,62 @@
     /// <summary>Called by the host when the send buffer drops below its low threshold.</summary>
     public void BufferedAmountChanged(ulong amount)
     {
-        if (amount <= LowThreshold) Volatile.Read(ref _drained).TrySetResult();
+        if (amount <= LowThreshold) Volatile.Read(ref _drained)?.TrySetResult();
     }
 
     /// <summary>Called by the host when its channel closes or errors.</summary>
     public void ChannelClosed()
     {
         Finish();
+    }
+
+    /// <summary>Waits until all earlier writes are done; the caller must then call PassTurn.</summary>
+    private async Task TakeTurnAsync(CancellationToken ct)
+    {
+        TaskCompletionSource turn;
+        lock (_turns)
+        {
+            // A free turn is taken at once, without consulting the token.
+            if (!_writing)
+            {
+                _writing = true;
+                return;
+            }
+            turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _turns.Enqueue(turn);
+        }
+        using var registration = ct.Register(() => turn.TrySetCanceled(ct));
+        await turn.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>Hands the turn to the oldest write still waiting, or frees it.</summary>
+    private void PassTurn()
+    {
+        lock (_turns)
+        {
+            while (_turns.TryDequeue(out var next))
+            {
+                // This fails for a write cancelled while queued, which is skipped.
+                if (next.TrySetResult()) return;
+            }
+            _writing = false;
+        }
+    }
+
+    /// <summary>Waits until the buffer is down to LowThreshold. Only the write holding the turn may call this.</summary>
+    private async Task DrainAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            // Installed before the buffer is read, so a drain in between still ends the wait.
+            var drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref _drained, drained);
+            if (_link.BufferedAmount() <= LowThreshold) return;
+            // Race the drain signal against a re-check timer.
+            await Task.WhenAny(drained.Task, Task.Delay(DrainCheck, ct)).ConfigureAwait(false);
+            // Turns cancellation into an exception even if the drain signal won the race.
+            ct.ThrowIfCancellationRequested();
+        }
     }
 
     private bool Finish()
